Creating a classroom can fail with no feedback at all. If the request for a new classroom throws, for example on a network fault, nothing is shown and the dialog just sits there. Pressing OK before a course has been set behaves the same way. A server refusal that arrives without a message text shows an empty error box. In each of these cases the user should see a clear error instead of a silent no-op or a blank dialog. That way they know the classroom was not created and can retry or go back.

When OK is pressed with a non-empty name, `NewClassroom_Click` starts a background thread. It calls `RequestNewClassroomAction` with `course.ID` and the typed name, then marshals to the UI thread to interpret the `CallRet`. The whole worker body sits inside an outer `try { ... } catch { }`. The comment above it states plainly that this catch "quietly swallows exceptions from the request or from Invoke itself". Only the UI-thread step has its own catch, and that one shows the generic communication error.

That split causes the first gap. If the handler behind `RequestNewClassroomAction` throws, the exception never reaches the UI step. The outer catch eats it, and the user gets neither a message nor a view change. The second gap has the same cause. `course` is null until `SetDataSource` runs, and if OK is pressed before that, `course.ID` throws a NullReferenceException on the worker thread and disappears the same way. The third gap is in the server-failure branch, which passes `ret.msg` straight to the message box. A reply such as `{ OK: false, code: 500, msg: "" }` therefore produces an error box with no text.

For the request itself, I prefer a narrow try/catch around the `Invoke` of the handler over widening the outer catch into a message box. The outer catch also guards `this.Invoke`, which can fail after the control's handle is gone. Showing a dialog from there would be wrong, and it would also skip the `form.CloseRequested` check. If I only catch the request, `postRet` stays null and the flow continues as before. A closing form still drops the result, and an open one gets the message on the UI thread. I also make the UI step test `postRet != null && postRet.OK` explicitly. Today the no-handler case reaches the generic error only through a NullReferenceException landing in the inner catch. With the explicit test it lands in the `else` branch, which shows the same generic communication error. The visible result does not change, but it no longer depends on an exception. The doc comment on the event says the UI step "falls into its catch", so I rewrite it to say that a missing handler or a throwing handler leaves `postRet` null and leads to the generic communication error. The comment on that `else` branch and the one on the outer try need the same correction.

For the missing course, the check belongs on the UI thread before the worker starts, next to the empty-name check. The file already has a fitting message, `String_LESSONCLASSROOM_ERRORMSG_COURSEMISSEDFORNEWCLASSROOM`. `SetDataSource` uses it for a bad source and then calls `Goback_Click`. I mirror that pairing so both paths behave the same: show the error and return to the classroom list. The empty-name check still comes first, so an empty box still gets the "name missing" prompt even without a course.

For the empty server message, I fall back to `String_SERVER_ERRORMSG_COMMUNICATEFAILED_GENERAL` when `ret.msg` is null or empty, and otherwise show `ret.msg` unchanged. The 403 branch keeps its own localized text. The comment above it says any other failure shows the server's msg text, so I extend it to mention the fallback.

Examples under the present code. A handler that throws produces nothing visible. OK pressed with no course also produces nothing visible. A reply of `{ OK: false, code: 500, msg: "" }` produces an empty error box. With the change, the first case shows the generic communication error. The second shows the course-missing error and returns to the list. The third shows the generic communication error instead of the blank box. A reply of `{ OK: false, code: 500, msg: "quota" }` still shows "quota". A 403 still shows its dedicated message. A successful reply still adds the classroom, makes it current, and switches to the list with the course.

Nothing outside this control has to change. `ClassroomChooser` creates the control with `new NewClassroom(this)` and subscribes through `RequestNewClassroomAction += action`. The event and its delegate type stay as they are. Tests should cover five cases: a handler that throws, which must produce exactly one generic error and no list switch; OK with no course, which must show the course-missing error without calling the handler; an empty `msg` on failure; a non-empty `msg` passed through verbatim; and a request that throws while `CloseRequested` is set, which must show nothing.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Invoked on the worker thread with the course ID and the typed name, and returns the
-        /// server call result. With no handler, postRet stays null and the UI step falls into its
-        /// catch.
+        /// server call result. With no handler, or when the handler throws, postRet stays null and
+        /// the UI step shows the generic communication error.
         /// </summary>
         internal event ClassroomChooser.RequestNewClassroomHandler RequestNewClassroomAction;
 
@@ -177,6 +177,13 @@
                 MessageBoxManager.Show_InvokeRequired(this, Resources.String_LESSONCLASSROOM_INFORMATION_NEW_CLASSROOMMISSED, Resources.String_GENERAL_PROMPT, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 classNameTb.Focus();
             }
+            else if (course == null)
+            {
+                // Without a course there is no ID to send, and the worker would fail silently on
+                // course.ID, so the user is told and sent back to the list, as SetDataSource does.
+                MessageBoxManager.Show_InvokeRequired(this, Resources.String_LESSONCLASSROOM_ERRORMSG_COURSEMISSEDFORNEWCLASSROOM, Resources.String_GENERAL_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                this.Goback_Click(this, null);
+            }
             else
             {
                 // The name is read here, on the UI thread, before the worker starts.
@@ -186,15 +193,24 @@
                 // exit.
                 new Thread(new ThreadStart(() =>
                 {
-                    // The outer catch quietly swallows exceptions from the request or from Invoke
-                    // itself, for example after the control's handle is gone.
+                    // The outer catch quietly swallows exceptions from Invoke itself, for example
+                    // after the control's handle is gone. Request failures are reported below.
                     try
                     {
                         CallRet postRet = null;
 
                         if (RequestNewClassroomAction != null)
                         {
-                            postRet = RequestNewClassroomAction.Invoke(course.ID, classroomName);
+                            try
+                            {
+                                postRet = RequestNewClassroomAction.Invoke(course.ID, classroomName);
+                            }
+                            catch
+                            {
+                                // A request that throws leaves no result, so the UI step reports
+                                // it like a failed call instead of it being swallowed here.
+                                postRet = null;
+                            }
                         }
 
                         // If the form was asked to close during the request, the result is dropped
@@ -209,7 +225,7 @@
                         {
                             try
                             {
-                                if (postRet.OK)
+                                if (postRet != null && postRet.OK)
                                 {
                                     NewClassroomRet ret = new NewClassroomRet();
                                     // Fills ret from the JSON response body. The server's own OK
@@ -244,18 +260,21 @@
                                     else if (ret.code == 403)
                                     {
                                         // Code 403 gets its own localized message; any other
-                                        // failure shows the server's msg text.
+                                        // failure shows the server's msg text, or the generic
+                                        // communication error when that text is empty.
                                         MessageBoxManager.Show_InvokeRequired(this, Resources.String_LESSONCLASSROOM_ERRORMSG_403_TANEWCLASSROOM, Resources.String_GENERAL_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                                     }
                                     else
                                     {
-                                        MessageBoxManager.Show_InvokeRequired(this, ret.msg, Resources.String_GENERAL_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                                        string errorMsg = string.IsNullOrEmpty(ret.msg) ? Resources.String_SERVER_ERRORMSG_COMMUNICATEFAILED_GENERAL : ret.msg;
+                                        MessageBoxManager.Show_InvokeRequired(this, errorMsg, Resources.String_GENERAL_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                                     }
 
                                 }
                                 else
                                 {
-                                    // A failed call, or a failed parse caught below, shows the
+                                    // A failed call, a missing result from a request that threw or
+                                    // had no handler, or a failed parse caught below, shows the
                                     // same generic communication error.
                                     MessageBoxManager.Show_InvokeRequired(this, Resources.String_SERVER_ERRORMSG_COMMUNICATEFAILED_GENERAL, Resources.String_GENERAL_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                                 }
